The gift exchange popup loses track of which exchange it is waiting for. Pressing the exchange button again before the server answers sends the same code again, so a success can be followed by an "invalid code" toast. A late success also closes a popup that was reopened meanwhile. An open popup should run one exchange at a time, and a reply should close only the showing that sent it.

OnExchangeBtnPressed builds a Hashtable with the code, sends the check request, and on a positive answer sends the accept request from the callback. Nothing in the popup records that this chain is under way. A second press therefore starts a second chain, and the final ClosePopup(ID) runs whichever press, or whichever showing of the popup, started the chain. Both symptoms have the same cause: a reply cannot be matched to the exchange that the popup is waiting for.

Take "WELCOME2026" with two quick presses. Under the present lines two checks go out, and if both succeed, two accepts follow. The first accept shows the reward and closes the popup. The second is probably refused because the code is already used, so toast_gift_exchange_invalid_code appears right after the success. With the new lines the second press finds pendingExchange set and returns, so there is one check, one accept and one toast. In the other case, the player closes the popup while the accept is pending, reopens it and starts typing another code. Today the late success closes the popup under the player. Afterwards the reward toast still appears, but the popup stays open.

I keep the parameter Hashtable of the running exchange in a field instead of a plain bool. A bool cleared on hide would stop repeated presses, but a late reply from an earlier showing could then clear the state of a newer exchange. Each press that starts an exchange creates its own Hashtable, so comparing references identifies the exchange without a separate counter. Disabling exchangeBtn is another option, but OnExchangeBtnPressed is public and the account screen tests call it directly, so the rule belongs in the method itself.

The field has to be set before SendRequest, in case a callback runs immediately. Both refusal branches must release it, otherwise the player could not correct a mistyped code and try again. OnHide clears it too, so a request that never gets an answer blocks the button only until the popup is closed. Closing the popup does not cancel the exchange: a check that succeeds afterwards still leads to the accept request and its toast, as today. Sending the same code again after reopening also remains possible while the first exchange is still running. SendRequest receives true as its last argument, which may already hold back input during a request. That still has to be checked, but it would not protect against direct calls.

A test should hold back the check reply, press twice and expect a single check request. It should then refuse the check, press again and expect a new request, and do the same for a refused accept. Another test should hide and show the popup before the accept reply arrives, then expect the success toast without a call to ClosePopup. The ordinary path, where the popup stays open until the reward arrives, must still end with the toast and the close.

@@ -15,6 +15,9 @@
 	public UIButton exchangeBtn;
 	public UIButton closeBtn;
 
+	// Parameters of the exchange this showing of the popup waits for; null when there is none.
+	private Hashtable pendingExchange;
+
 	public override void OnShow(UIControler.UIParameter orgParam)
 	{
 		base.OnShow(orgParam);
@@ -29,6 +32,8 @@
 	public override void OnHide(UIControler.UIParameter orgParam)
 	{
 		base.OnHide(orgParam);
+		// A reply that comes after this still tells its result, but no longer closes the popup.
+		pendingExchange = null;
 		EventDelegate.Remove(exchangeBtn.onClick, OnExchangeBtnPressed);
 		EventDelegate.Remove(closeBtn.onClick, OnCloseBtnPressed);
 	}
@@ -41,13 +46,20 @@
 			UIManager.inst.toast.Show(Utils.XLAT("toast_gift_exchange_no_code"));
 			return;
 		}
+		if (pendingExchange != null)
+		{
+			// The server has not answered the last press yet.
+			return;
+		}
 		// Our reading: both calls carry the typed code as "code".
 		Hashtable param = new Hashtable();
 		param["code"] = code;
+		pendingExchange = param;
 		MessageHub.inst.GetPortByAction(ServerConst.str_gift_method_check).SendRequest(param, (bool checkedOk, object check) =>
 		{
 			if (!checkedOk)
 			{
+				EndExchange(param);
 				UIManager.inst.toast.Show(Utils.XLAT("toast_gift_exchange_invalid_code"));
 				return;
 			}
@@ -55,6 +67,7 @@
 			{
 				if (!accepted)
 				{
+					EndExchange(param);
 					UIManager.inst.toast.Show(Utils.XLAT("toast_gift_exchange_invalid_code"));
 					return;
 				}
@@ -63,9 +76,23 @@
 				DB.DatabaseTools.UpdateData(reward as Hashtable, ServerConst.str_gift_param_rewardCount, ref rewardCount);
 				ItemStaticInfo item = ConfigManager.inst.DB_Items.GetItem(rewardId);
 				UIManager.inst.toast.Show(Utils.XLAT("toast_gift_exchange_success") + " " + (item != null ? item.LocName : string.Empty) + " x" + rewardCount);
-				UIManager.inst.ClosePopup(ID);
+				if (EndExchange(param))
+				{
+					UIManager.inst.ClosePopup(ID);
+				}
 			}, true);
 		}, true);
+	}
+
+	// Ends the given exchange; false when the popup was hidden since the exchange was sent.
+	private bool EndExchange(Hashtable exchange)
+	{
+		if (pendingExchange != exchange)
+		{
+			return false;
+		}
+		pendingExchange = null;
+		return true;
 	}
 
 	public void OnCloseBtnPressed()
